The test fixture's dialog helper closes every modal box that a handler opens, and a closed message box reports Cancel. So a test cannot take the path a user takes by pressing Yes, OK or Retry on a confirmation. Whatever the form does after such a question goes untested. Tests should be able to give the answers for the boxes, in the order the boxes open. A box with no answer given should still just be closed, so current tests keep working. If a test supplies an answer that no box ever asks for, it should fail rather than pass quietly.

Today `WithDialogs` starts a background closer thread. Every 200 ms that thread posts a `BeginInvoke` to the form. On the UI thread the posted callback walks `Application.OpenForms`, keeps the modal forms other than the main one, and reads the private `msgbox_text` field if the form has one. It records "caption: text" in `seen` and then calls `f.Close()`. Every box therefore ends the same way. A modal form that is closed without a result ends with Cancel, so a `MessageBox.Show` call in the handler probably always returns Cancel under this helper.

That is fine for boxes that only inform, such as errors and "done" notices, which seem to be what the network tests check through the returned strings. It is a gap for questions. A handler that asks "are you sure?" and acts only on Yes gets Cancel every time. Its real work, probably a request sent to the node, never runs inside a test. The only way around it today would be for each test to write its own closer, which repeats the polling and threading that this helper already gets right.

What I want is a list of answers given with the action. Each modal box takes the next answer in the order the boxes open, as if the user had pressed that button. Boxes beyond the list are closed as they are now. I will add this as `params DialogResult[] answers` on the existing method rather than as a second method. A call like `f.WithDialogs(() => item.PerformClick())` binds to the same method with an empty array, so existing callers compile unchanged and get exactly today's behaviour. They get the same `List<string>`, with a close for each box. A separate overload taking a callback per caption would be more general. But tests know the order of their boxes better than the exact captions, which are localised Turkish text in places. An ordered list keeps the call short.

The answers live in a `Queue<DialogResult>` built from the array. The queue is touched from the UI-thread callbacks, and once more at the end from the test thread, so I guard it with the same `lock (seen)` that already protects the list. Within that lock a callback adds the "caption: text" entry and takes the next answer, or null when the queue is empty. Taking the answer under the lock and using it outside keeps the lock from being held while the box runs its button's click handler.

Giving an answer is done by a small static helper. If the answer is null or `DialogResult.None`, it calls `box.Close()`, which is exactly the current path. Otherwise it looks through the box's controls, recursively, for an `IButtonControl` whose `DialogResult` matches. If it finds one, it calls `PerformClick`, so any click wiring on that button runs as it would for a user. If no button carries that result, it sets `box.DialogResult` directly, which ends a modal loop with that value in WinForms. The fallback matters because a message box's buttons probably set the result from their click handlers and do not carry it as a property. The recursive walk is one expression built on `Controls.Cast<Control>()` and `SelectMany`, both already in use in this file through Linq.

Edge cases come next. If a test passes more answers than boxes open, the leftover answers mean the test expected a question that never came. After the closer has been joined, I assert that the queue is empty. The failure message gives how many answers were left and how many boxes did open. That makes the check sharper and never looser. When no answers are given, the assertion holds trivially, so existing tests cannot start failing because of it. Passing fewer answers than boxes is allowed on purpose, because the trailing boxes are often plain notices that tests want closed and reported.

Callbacks can also arrive late. After `Ui(action)` returns and `done` is set, the closer may already have posted one more `BeginInvoke`, which runs after the handler has finished. By then no modal box is open, so that callback finds nothing and takes no answer. The final assertion therefore sees a settled queue. Nested modals are a theoretical case: a box opened from inside another box's handler would appear after its parent in `OpenForms`, and the loop handles them in that order, as it does today.

Here is an example. Suppose a menu handler asks a Yes/No question and, on Yes, shows a notice. Under the present lines `WithDialogs(() => item.PerformClick())` closes the question, the handler sees Cancel, and the result holds one entry: the question's "caption: text". Under the new lines `WithDialogs(() => item.PerformClick(), DialogResult.Yes)` presses Yes on the question. The handler goes on, the notice opens and is closed because no answer is left, and the result holds two entries, question first. Called without answers, the new code still returns the one entry, as before.

A second example shows the new check. `WithDialogs(action, DialogResult.Yes, DialogResult.OK)` against a handler that shows only one box answers that box with Yes. It then fails with "1 answer(s) left: only 1 box(es) opened", where today's helper would have had no way to express or detect the expectation.

I also have to fix the comment above the method. It says the helper "closes each modal box it opens", which is no longer the whole story. The new comment explains the ordered answers, the fallback to closing with Cancel, and the failure on leftovers. The returned strings keep their "caption: text" form, so nothing that compares them changes.

Nothing else in the fixture needs to change. `Ui`, `Form` and the `msgbox_text` lookup stay as they are, and the closer's 200 ms polling and its swallowing of `InvalidOperationException` stay as well. The new helpers are private static and take the box as a parameter, so they do not depend on fixture state.

A test of the helper itself should pin three things. With no answers, a box is still closed and reported as before. With `DialogResult.Yes`, the code path behind a confirmation actually runs, seen for example as a new request counted by `RequestCount` on the node. And a leftover answer makes the call fail instead of passing silently.

@@ -177,10 +177,13 @@
             return error;
         });
 
-        // Runs a handler on the UI thread and closes each modal box it opens; returns "caption: text" of each.
-        public List<string> WithDialogs(Action action)
+        // Runs a handler on the UI thread and answers each modal box it opens; returns "caption: text" of each.
+        // The boxes take the given answers in the order they open, as if that button were pressed; a box beyond
+        // the answers is closed, which a message box reports as Cancel. Fails when an answer is left unused.
+        public List<string> WithDialogs(Action action, params DialogResult[] answers)
         {
             var seen = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             bool done = false;
             var closer = new Thread(() =>
             {
@@ -194,8 +197,13 @@
                             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToArray())
                             {
                                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
-                                lock (seen) seen.Add(f.Text + ": " + text);
-                                f.Close();
+                                DialogResult? answer;
+                                lock (seen)
+                                {
+                                    seen.Add(f.Text + ": " + text);
+                                    answer = pending.Count > 0 ? pending.Dequeue() : (DialogResult?)null;
+                                }
+                                Dismiss(f, answer);
                             }
                         }));
                     }
@@ -205,8 +213,25 @@
             closer.Start();
             try { Ui(action); }
             finally { Volatile.Write(ref done, true); closer.Join(); }
-            lock (seen) return seen.ToList();
-        }
+            lock (seen)
+            {
+                Assert.True(pending.Count == 0, $"{pending.Count} answer(s) left: only {seen.Count} box(es) opened");
+                return seen.ToList();
+            }
+        }
+
+        // Presses the box's button that gives the answer, or closes the box when there is no answer to give.
+        // A box whose buttons set the result only when clicked gets the answer as its DialogResult.
+        private static void Dismiss(Form box, DialogResult? answer)
+        {
+            if (answer == null || answer == DialogResult.None) { box.Close(); return; }
+            var button = Descendants(box).OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null) button.PerformClick();
+            else box.DialogResult = answer.Value;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         public void Dispose()
         {
